An interactive run's duration can only be given in milliseconds, so a ten-minute session means typing -interactive600000, and -interactive10m silently becomes a zero delay. Let the number carry s for seconds or m for minutes, with plain numbers working exactly as before.

The delay for an interactive run is whatever follows the flag in the first argument longer than it, handed straight to int.TryParse. That accepts bare milliseconds only. With -interactive5000 the delay is 5000, but with -interactive30s the text is "30s", TryParse fails and sets delay to 0, with no sign that the duration was not understood. Anyone who wants a run of several minutes has to count zeros, and the natural way of writing it quietly gives something very different.

I want a one-letter unit at the end of the number, s or m in either case, and I put the interpretation in a small helper, ParseDelay, so the argument loop keeps its shape. A separate option for the unit would be clumsier: the loop already takes its text from the first argument longer than the flag, and a second long option could be picked up by mistake. Changing the default unit to seconds is out, because -interactive5000 has to stay 5000 ms.

Plain numbers return as parsed, including -1, which makes InteractiveStart wait for console input. With a unit, a negative number has no sensible meaning: -interactive-1s would work out to -1000, so it yields 0, as it does today. Multiplication can also exceed an int, so I do it in long and return 0 when the result does not fit, which matches what TryParse gives for a number that is too large. Text such as "abc", or a lone "s", still gives 0. So does "500ms", because what is left after dropping the s is "500m", which is not a number.

Under the new lines -interactive30s gives 30000 and -interactive10m gives 600000, where both give 0 now. A test should pin those two, an uppercase unit, the unchanged 5000 and -1, and the upper edge: 35791m fits at 2147460000, while 35792m falls back to 0. The comment above the loop says any non-numeric suffix gives 0, which stops being true, so it needs rewording too.

@@ -40,12 +40,13 @@
                 var delay = -1; // -1 run forever
                 // The delay comes from the first argument longer than the flag, e.g.
                 // -interactive5000 gives 5000 ms, and -1 makes InteractiveStart wait for console
-                // input. A non-numeric suffix makes TryParse set delay to 0.
+                // input. A trailing s or m means seconds or minutes, so -interactive30s gives
+                // 30000 ms. Any other non-numeric suffix gives 0.
                 foreach (var arg in args)
                 {
                     if (arg.Length > argInteractive.Length)
                     {
-                        int.TryParse(arg.Substring(argInteractive.Length), out delay);
+                        delay = ParseDelay(arg.Substring(argInteractive.Length));
                         break;
                     }
                 }
@@ -59,6 +60,21 @@
             }
 
             RunService();
+        }
+
+        // Converts a number with an optional s or m unit to milliseconds, or 0 if it is not valid.
+        private static int ParseDelay(string text)
+        {
+            var unit = text.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? 1000
+                : text.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? 60000 : 1;
+            int value;
+            if (!int.TryParse(unit == 1 ? text : text.Substring(0, text.Length - 1), out value))
+                return 0;
+            // Without a unit the number is passed on as it is, so -1 still means run forever.
+            if (unit == 1)
+                return value;
+            var milliseconds = (long)value * unit;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue ? (int)milliseconds : 0;
         }
 
         private static void ConfigureRegistryAcls()
